The configuration record holds start and end times for XML downloads and for box sending, but it cannot say whether a given moment falls inside either window. Callers should be able to ask it directly, with windows that run past midnight handled correctly.

The record keeps each window as two separate times. The setters store only "HH:mm" text, so a window is a pair of times of day with no date attached. Nothing beside those properties relates the start to the end, so any code that wants to know whether it is time to download or send has to compare them itself. The obvious comparison, start before now and now before end, goes wrong as soon as the window crosses midnight.

I put the question on the record, with one method per window, because the record already owns both ends. Each method takes the moment as a parameter instead of reading the clock, so the caller decides which instant counts and a test needs no real time. Both pass only TimeOfDay to a shared private helper, so dates cannot affect the answer. I could adjust the end DateTime by a day when it precedes the start, but then the early morning part of the window would need a second adjustment.

With 22:00 to 06:00 and a moment of 23:30, the present lines offer no answer, and a plain between check on today's dates says no. The helper sees a start later than the end, finds 23:30 at or after 22:00, and returns true. At 12:00 it returns false. With 08:00 to 18:00, 17:59:59 is inside and 18:00 is outside, because the start is inclusive and the end exclusive. An end of 00:00 therefore covers the evening up to midnight.

Equal start and end need a decision. I treat them as the whole day, since an empty window would never let the work run, and a record with neither time set reads as 00:00 to 00:00. The methods go through the Utilizar properties, so asking also leaves "00:00" in an unset time, and malformed text probably still throws there. Tests should pin both boundaries, a window across midnight on each side, equal times, and that each method reads its own pair.

@@ -118,6 +118,14 @@
                 horarioDownloadXMLFim = value.ToString("HH:mm");
             }
         }
+        /// <summary>
+        /// Tells whether the time of day of aMomento is inside the XML download window. Reads the
+        /// ...Utilizar properties, so an unset time becomes "00:00".
+        /// </summary>
+        public bool dentroHorarioDownloadXML(DateTime aMomento)
+        {
+            return dentroHorario(horarioDownloadXMLInicioUtilizar.TimeOfDay, horarioDownloadXMLFimUtilizar.TimeOfDay, aMomento.TimeOfDay);
+        }
         public string envioBoxe
         {
             get { return _envioBoxe; }
@@ -194,6 +202,23 @@
             {
                 horarioEnvioBoxeFim = value.ToString("HH:mm");
             }
+        }
+        /// <summary>
+        /// Same check as dentroHorarioDownloadXML, but for the box sending window.
+        /// </summary>
+        public bool dentroHorarioEnvioBoxe(DateTime aMomento)
+        {
+            return dentroHorario(horarioEnvioBoxeInicioUtilizar.TimeOfDay, horarioEnvioBoxeFimUtilizar.TimeOfDay, aMomento.TimeOfDay);
+        }
+        /// <summary>
+        /// The start is inclusive and the end exclusive. Equal times mean the whole day, and a
+        /// start later than the end means the window crosses midnight.
+        /// </summary>
+        private static bool dentroHorario(TimeSpan aInicio, TimeSpan aFim, TimeSpan aHora)
+        {
+            if (aInicio == aFim) return true;
+            if (aInicio < aFim) return aHora >= aInicio && aHora < aFim;
+            return aHora >= aInicio || aHora < aFim;
         }
         public long iniciarParar
         {
